Scrolling back through a trimmed chat returns to the top at the wrong moment unless the list holds exactly the line limit. With fewer rows stored, it reaches trimmed rows and fails on a negative index; with more, it jumps early. It should happen just past the oldest stored row.

OnUpdateScrollViewDragging compares the dragged index with m_listChat.Count + m_removeCount - 1 - m_maxLine. That marks the last trimmed row only when the list holds exactly m_maxLine rows. The list probably sits a little above or below that figure most of the time, since messages take several rows each, and a change of the limit shifts it further. The boundary that matters is m_removeCount itself, because OnUpdateItem turns a view index into a list index by subtracting it.

Take a limit of 300, 297 stored rows and m_removeCount 5. The present check fires at index 1 or less, so indices 2 to 4 pass without a reset, and OnUpdateItem would read m_listChat at -3 to -1, which throws. With 310 rows and m_removeCount 120 it fires at 129, although rows 120 to 128 are still stored and unread. Comparing with m_removeCount gives 4 or less in the first case and 119 or less in the second. When exactly 300 rows are stored, both forms agree. I prefer this to padding or cutting the list to the exact limit, which would split messages.

The drag callback alone is not enough. A row may probably be redrawn without a drag, for instance on a refresh while the user looks at rows that have just been trimmed. So OnUpdateItem also returns early when the converted index is negative. The item then keeps its present content, which can be stale for a moment; I accept that over an exception, as there is no data left to draw.

I keep the inner check for a zero m_removeCount, so a negative drag index on an untrimmed list still does nothing. A test should pin the reset at m_removeCount - 1 and no reset at m_removeCount, with the stored count below, at and above the limit, and should confirm that OnUpdateItem with a trimmed index leaves the item alone without throwing.

@@ -208,6 +208,13 @@
             // Converts a view index back to a list index by subtracting the trimmed rows.
             int indexReal = index - m_removeCount;
 
+            // A view index below m_removeCount belongs to a trimmed row that has no data any more;
+            // the item keeps what it shows until it is updated for a stored row.
+            if (indexReal < 0)
+            {
+                return;
+            }
+
             ui.SetText(index.ToString(), m_listChat[indexReal].m_text, m_listChat[indexReal].m_chatType, m_listChat[indexReal].m_country);
 
             if (m_listChat[indexReal].m_chatType != TsUIChat.eTpChat.System)
@@ -246,10 +253,10 @@
 
     public void OnUpdateScrollViewDragging(int _iIndex)
     {
-        // Fires once dragging reaches rows older than the newest m_maxLine view indices. Example:
-        // 300 rows with m_removeCount 120 give 420 view rows, so index 119 or less triggers it;
-        // afterwards view indices equal list indices.
-        if (_iIndex <= (m_listChat.Count + m_removeCount - 1) - m_maxLine)
+        // Fires once dragging goes past the oldest stored row, whose view index is m_removeCount.
+        // Example: with m_removeCount 120, index 119 or less triggers it, however many rows are
+        // stored; afterwards view indices equal list indices.
+        if (_iIndex < m_removeCount)
         {
             if(0 != m_removeCount)
             {
